When Ext02ConfigFileRead returns false, the calling program cannot tell why. A missing config file, a retention key that is not in it, a key with no value on the following line, text that is not a number and a number outside the allowed range all look the same. Whoever runs the cleanup has to open the config and guess.

After a read, callers should be able to find out which of these happened, and get a short sentence about it that is fit to show an operator. The method's signature, its return value and the day count it hands back must stay as they are.

Ext02ConfigFileRead has one way of saying no: it returns false. Several quite different situations end there. The file may not open, the scan may reach the end without finding the key, the line after the key may not hold a value, the text may not be a number, or the number may lie outside MIN_RETENTION_DAYS and MAX_RETENTION_DAYS. An out-of-range number leaves through a plain break, and unparsable text leaves through an exception that the empty catch swallows. By the time the method returns, the distinction is gone.

That matters because the remedies differ. A missing file is a deployment problem, a missing key is probably a version mismatch between this batch and the config, and an out-of-range number is a typing mistake in one entry. The program tests the result with a bare if (!GetConfigData.Ext02ConfigFileRead(mode, out DEL_TERM)), so at best it can report that something about the configuration is wrong.

I want the outcome to be available beside the existing result, not in place of it. Changing the return type, or adding another out parameter, would break that call. Letting exceptions escape would turn a handled false into a crash. A static LastReadResult that callers may read if they care leaves the present call compiling and behaving as it does. The class is already static in style and keeps _retentionDays between calls, so one more piece of state of this sort fits. I make the outcomes public int constants because DELETE_THUMBNAIL and DELETE_ALARMHISTORY are written that way, and an enum would be the odd one out here.

A number alone still leaves each caller to write its own wording, and a caller does not have what the wording needs: the key constants and _retentionDays are private. So I add DescribeLastRead, which builds a sentence from the outcome, the key last asked for and, where it helps, the rejected text or the two limits. It returns the string and prints nothing, so the console output of the batch does not change unless a caller decides to use it. The key has to be remembered in a small private field, since it is otherwise only known while the method runs.

The main design question is where to set the outcome. Moving it forward step by step, with the key marked missing as soon as the file opens, looks simple but is wrong when reading fails halfway: an I/O error would then claim that the key is absent. Instead I start from READ_FILE_ERROR and let it stand until something more exact is known. Missing key and missing value are decided only once the scan has really reached the end, which is when sLine is null. All three break paths leave the loop with a line in hand, so they cannot be confused with that case. A local keyFound flag then separates the two.

For unparsable text I switch from int.Parse to int.TryParse. Both accept the same strings under the same default number style and culture, so nothing that is read today stops being read, and what fails today still gives false. The gain is that bad text no longer shares the catch with file trouble. What can still arrive in the catch is an exception from opening or reading the file, plus the unlikely one from loading the settings, which would be reported as a file error as well. I accept that, since it is also a configuration that could not be read.

Take a value line holding <value>abc</value>. The split puts abc into _retentionDays, int.Parse throws, and the caller gets false with no hint. With the new lines TryParse fails, LastReadResult becomes READ_VALUE_INVALID, and for the alarm key the sentence reads rtAlarmHistoryRetentionPeriod: "abc" is not a valid day count. The caller still gets false. An empty value element takes the same route and shows an empty pair of quotes, and so does a number too large for an int, which is why the sentence speaks of a day count and not of digits.

Now suppose the limits are set to 1 and 365 and the file holds 400. Today the comparison with the maximum breaks out and the result is false. Afterwards the same comparison breaks out with READ_OUT_OF_RANGE, and the text says that 400 is outside 1 to 365 days. The bounds stay inclusive, so 365 itself is accepted, the margin is added, the negative count is handed back and the outcome is READ_OK.

One case deserves a mention. If the key is named on one line and the next line holds no value, scanning goes on past that next line, as it does now. Should nothing usable follow, the outcome is READ_VALUE_MISSING and not READ_KEY_MISSING, which points the operator at the layout around the key. Before any call has been made the outcome is READ_NONE, with its own sentence, so a fresh process never appears to have succeeded.

A test should pin down each outcome together with the boolean: no file, no key, a key as the very last line, non-numeric text, a number just past either limit, and a number exactly on each. It should also run a failing read followed by a good one and expect READ_OK, because the state is shared between calls and must always describe the latest. The comment about int.Parse throwing into the catch stops being true, so it has to be reworded along with the code.

@@ -16,9 +16,46 @@
         private const string PRM_ALARM_RETENTINO_DAYS = "rtAlarmHistoryRetentionPeriod";
 
         private static string _retentionDays = "";
+        private static string _lastKey = "";
 
         public const int DELETE_THUMBNAIL = 1;
         public const int DELETE_ALARMHISTORY = 2;
+
+        // Values of LastReadResult. Every value except READ_OK goes with a false return;
+        // READ_NONE means that no read has been made yet.
+        public const int READ_NONE = 0;
+        public const int READ_OK = 1;
+        public const int READ_FILE_ERROR = 2;
+        public const int READ_KEY_MISSING = 3;
+        public const int READ_VALUE_MISSING = 4;
+        public const int READ_VALUE_INVALID = 5;
+        public const int READ_OUT_OF_RANGE = 6;
+
+        // Outcome of the latest Ext02ConfigFileRead call.
+        public static int LastReadResult { get; private set; }
+
+        // Puts LastReadResult into one sentence that can be shown to an operator.
+        public static string DescribeLastRead()
+        {
+            switch (LastReadResult)
+            {
+                case READ_OK:
+                    return string.Format("{0}: retention period accepted.", _lastKey);
+                case READ_FILE_ERROR:
+                    return string.Format("{0}: {1} could not be read.", _lastKey, CONF_FILE_NAME);
+                case READ_KEY_MISSING:
+                    return string.Format("{0}: not found in {1}.", _lastKey, CONF_FILE_NAME);
+                case READ_VALUE_MISSING:
+                    return string.Format("{0}: no <value> on the line after it.", _lastKey);
+                case READ_VALUE_INVALID:
+                    return string.Format("{0}: \"{1}\" is not a valid day count.", _lastKey, _retentionDays);
+                case READ_OUT_OF_RANGE:
+                    return string.Format("{0}: {1} is outside {2} to {3} days.", _lastKey, _retentionDays,
+                        Properties.Settings.Default.MIN_RETENTION_DAYS, Properties.Settings.Default.MAX_RETENTION_DAYS);
+                default:
+                    return "No retention period has been read yet.";
+            }
+        }
 
         public static bool Ext02ConfigFileRead(int mode, out int retentionDays)
         {
@@ -40,8 +77,11 @@
 
             try
             {
-                // A missing file, or a value that int.Parse rejects, throws into the empty catch,
-                // so the method returns false.
+                // A missing or unreadable file throws into the empty catch, so the method returns
+                // false and READ_FILE_ERROR stands.
+                _lastKey = key;
+                LastReadResult = READ_FILE_ERROR;
+                bool keyFound = false;
                 cReader = new System.IO.StreamReader(conf_file);
                 while ((sLine = cReader.ReadLine()) != null)
                 {
@@ -49,6 +89,7 @@
                     // resumes after that next line.
                     if (sLine.Contains(key))
                     {
+                        keyFound = true;
                         Console.WriteLine(sLine);
                         sLine = cReader.ReadLine();
                         if (sLine != null)
@@ -59,9 +100,15 @@
                                 // 2: "  <value>30</value>" gives "  ", "value", "30", "/value",
                                 // "".
                                 _retentionDays = sLine.Split(delimChars)[2];
-                                int rDays = int.Parse(_retentionDays);
+                                int rDays;
+                                if (!int.TryParse(_retentionDays, out rDays))
+                                {
+                                    LastReadResult = READ_VALUE_INVALID;
+                                    break;
+                                }
                                 if (rDays < Properties.Settings.Default.MIN_RETENTION_DAYS || rDays > Properties.Settings.Default.MAX_RETENTION_DAYS)
                                 {
+                                    LastReadResult = READ_OUT_OF_RANGE;
                                     break;
                                 }
                                 // With a margin m, a value of 30 becomes -(30 + m), so the cutoff
@@ -69,11 +116,18 @@
                                 rDays += Properties.Settings.Default.MARGIN_RETENTINO_DAYS;
                                 retentionDays = -rDays;
                                 _retentionDays = retentionDays.ToString();
+                                LastReadResult = READ_OK;
                                 ret = true;
                                 break;
                             }
                         }
                     }
+                }
+
+                // sLine is null only when the scan reached the end of the file without a break.
+                if (sLine == null)
+                {
+                    LastReadResult = keyFound ? READ_VALUE_MISSING : READ_KEY_MISSING;
                 }
             }
             catch (Exception)
